A toolbar entry that has children but no command ignores clicks on its main half; only the narrow arrow opens the submenu. Clicking anywhere on such an entry should open it. The entry should also be enabled when its node is assigned, so reused buttons work.

On release, the submenu opens only when the node has children and Status is MouseOverRight. Every other release that follows a press on this control falls through to Command?.Execute(null). For a node that only groups children, Command is null, so a click on the main half does nothing at all, and the user has to hit the arrow. Such an entry has only one sensible action, so the whole button should perform it.

I extend the existing condition so that a null Command counts the same as being over the arrow half. Take a node with three children and no command, released with Status at MouseOverLeft: today the condition is false and the null command is skipped silently; with the change, OpenSubmenu receives this.Tree. Take the same children with a command set: MouseOverLeft still executes it and MouseOverRight still opens the submenu. I prefer this to giving group nodes an artificial command, because the release handler already knows the tree and finds the toolbar.

Enablement needs attention too. The button's IsEnabled follows its command, and a change from a real command to null probably leaves it disabled, in which case no click arrives. That matters for reuse: the demo toolbar keeps buttons in an ObjectHeap, so one button may well serve different nodes. Moving from one commandless node to another probably triggers no command change either, so a disabled state could linger. I therefore enable the button in the tree assignment, after Command and PopupItems are copied, when the new node has children and no command. Nodes with a command, and commandless nodes without children, are not touched by that check.

One limit remains: this check runs only when a node is assigned, so a button that is already disabled is not enabled by it when its node gains a first child later. Tests should pin down both halves with and without a command, a commandless node without children still doing nothing on click, and a button moved from a node with a command to a commandless one with children. The comments on the release rule and on where IsEnabled changes come from have to follow.

@@ -1,7 +1,8 @@
 /*
  * Renders one toolbar entry for an MToolBarTree node as a split button: a main half that runs the
  * node's command and, when the node has children, an arrow half that asks the enclosing MToolBar
- * to open a submenu. Setting Tree copies the node's name, command and children into Header,
+ * to open a submenu. When the node has children but no command, both halves open the submenu.
+ * Setting Tree copies the node's name, command and children into Header,
  * Command and PopupItems, and subscribes to the node's change events. Setting Command hooks
  * CanExecuteChanged, binds IsChecked one-way to the command, and takes an icon and tooltip from
  * its IMCommand form. Update turns tree shape, IsEnabled and pointer position into a Status value,
@@ -76,6 +77,9 @@
                 this.Header = tb.Name;
                 this.Command = tb.Command;
                 this.PopupItems = tb.Children;
+                // Without a command the submenu is all the button offers, so it must accept clicks
+                // even if an earlier node left it disabled.
+                if (tb.Command == null && tb.Children.Count() > 0) { this.IsEnabled = true; }
             }
             // Update also runs when the new value is null, but it returns at once in that case and
             // leaves Status unchanged.
@@ -396,7 +400,8 @@
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
             base.OnPropertyChanged(e);
-            // IsEnabled changes come from OnCommandCanExecutedChanged and OnCommandChanged, so
+            // IsEnabled changes come from OnCommandCanExecutedChanged, OnCommandChanged and, for
+            // a node with children but no command, OnTreeChanged, so
             // command availability reaches Status through this path. IsMouseOver covers the
             // pointer entering or leaving the control as a whole.
             if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty) {
@@ -417,11 +422,13 @@
             // release.
             this.Update();
             if (!this.mousedowned) { this.mousedowned = false; return; }
-            // Only a release over the arrow half of a button with children opens the submenu,
-            // through the nearest MToolBar ancestor; if no ancestor is found, nothing happens.
-            // Every other release, including one over the main half of a split button, executes
-            // the command with a null parameter.
-            if (this.Tree != null && this.Tree.Children.Count() > 0 && this.Status == Enum_MToolBarButtonStatus.MouseOverRight) {
+            // A button with children opens the submenu on a release over the arrow half, or on any
+            // release when it has no command. This goes through the nearest MToolBar ancestor; if
+            // no ancestor is found, nothing happens. Every other release, including one over the
+            // main half of a split button with a command, executes the command with a null
+            // parameter.
+            if (this.Tree != null && this.Tree.Children.Count() > 0
+                && (this.Command == null || this.Status == Enum_MToolBarButtonStatus.MouseOverRight)) {
                 var toolbar = this.FindAncestor<MToolBar>();
                 toolbar?.OpenSubmenu(this.Tree);
             } else {
